Piping a plain string into Get-NaFcpPortNameAlias sends the same text as both the port name and the alias, so the lookup cannot match sensibly. A piped WWPN should query by port name and any other piped string by alias, leaving explicitly typed arguments as they are.

Alias is declared with ValueFromPipeline = true, and PortName accepts a piped value in the same way. Both are strings, so PowerShell has no type difference to choose by and binds one piped string to both. ProcessRecord then copies each non-empty property into the request. Piping "50:0a:09:81:96:97:c3:ac" sets Wwpn and Alias to that same text, and piping "host1_p0" sets both to "host1_p0". A port is hardly ever aliased to its own WWPN, so the filer probably finds nothing or rejects the query.

The obvious cure is to stop Alias from accepting pipeline values, but that breaks a call that works now: with -PortName given by name, a piped string goes to Alias alone. I keep both bindings and settle the ambiguity in ProcessRecord, where both values are known. When input comes from the pipeline and the two values are non-empty and equal, the text itself decides: eight hex pairs, with or without colons, count as a WWPN, and everything else is an alias. The first example then sets only Wwpn, the second only Alias.

I work on local copies instead of clearing the properties. A parameter given on the command line keeps its value across piped records, so nulling the property for one record could lose it for the next. The ExpectingInput condition leaves a call that types both arguments and pipes nothing exactly as it is, even if the values are equal. The non-empty check keeps a null away from the regex and lets the unfiltered request go out as before.

Some limits remain. An alias made of exactly sixteen hex digits is read as a port name when piped, and such an alias can still be passed with -Alias. A piped object whose two properties hold equal text is narrowed in the same way. Tests should pin down a piped WWPN with and without colons, a piped alias, several mixed strings in one pipeline, -PortName with a different piped alias, and both arguments typed explicitly.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.Filer.Fcp73;
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Fcp
 {
@@ -74,6 +75,7 @@
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The existing WWPN alias to query.")]
+        // PortName also binds a piped string; ProcessRecord decides which of the two is meant.
         public string Alias
         {
             get;
@@ -86,19 +88,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string portName = PortName;
+            string alias = Alias;
+            // A string piped by value binds to both parameters. Keep it as the port name if it
+            // has the form of a WWPN (eight hex pairs, colons optional), otherwise as the alias.
+            if(MyInvocation.ExpectingInput && !string.IsNullOrEmpty(portName) && portName == alias)
+            {
+                bool isWwpn = Regex.IsMatch(portName, "^([0-9a-fA-F]{2}:?){7}[0-9a-fA-F]{2}$");
+                portName = isWwpn ? portName : null;
+                alias = isWwpn ? null : alias;
+            }
+
             // Both filters are optional; with neither set the request goes out unfiltered.
             FcpWwpnaliasGetAliasInfo ontapiRequest = new FcpWwpnaliasGetAliasInfo();
             // Null and empty are treated alike, so an empty PortName leaves Wwpn unset instead of
             // sending an empty filter.
-            if(!string.IsNullOrEmpty(PortName))
+            if(!string.IsNullOrEmpty(portName))
             {
-                ontapiRequest.Wwpn = PortName;         
+                ontapiRequest.Wwpn = portName;
             }                
 
             // Same rule as PortName: an empty Alias is not sent.
-            if(!string.IsNullOrEmpty(Alias))
+            if(!string.IsNullOrEmpty(alias))
             {
-                ontapiRequest.Alias = Alias;         
+                ontapiRequest.Alias = alias;
             }                
 
             try
